In the vehicle interior view, seat and airbag counts are not carried reliably from the number boxes to the vehicle. An entry of 5.7 is silently cut to 5, and an entry too large for a whole-number count throws, leaving the vehicle with some values written and the rest not. Fractions should go to the nearest whole number, with halves rounded away from zero. A count that cannot be stored should leave the vehicle's existing count in place while everything else is still written. Afterwards each box should show the count the vehicle really holds.

Fill copies the controls into the vehicle in a fixed sequence: interior colour, trim, seat count, seat material, audio expander flag, airbag count, feature list. The two counts come out of their boxes through a plain cast to int, and that cast is the cause of both problems. The comment above it already admits what happens: the fraction is dropped, and anything beyond the int range raises OverflowException.

The first problem is quiet. With 5.7 in the seat box, the present cast stores 5, although 6 is the closer count. Nothing tells the user, because Fill never touches the box: it goes on holding 5.7 while the vehicle holds 5. Under the new lines the entry is rounded first, so the vehicle gets 6, and since 5.7 differs from 6 the box is then set to 6 as well.

The second problem is worse because of where the cast sits. Take 3000000000 in the seat box on a vehicle whose stored seat count is 5. Today colour and trim are already written when the cast throws, and seat material, the audio flag, the airbag count and the features never are. If the oversized number is in the airbag box instead, only the airbag count and the feature list are missed. Either way the vehicle ends up half updated. With the new lines the seat count stays 5, the box goes back to 5, and every other value is written.

The add-new handler for the interior colour makes this reachable in an unexpected way. It calls Fill before it raises VehicleIntColor1, so a bad number in the seat box stops the user from adding a colour, which has nothing to do with seats. I don't want to guard the handler for that. Once Fill no longer throws on a count, the handler goes on to raise its command, and I only add a sentence there so that the next reader knows this is intended.

For fractions I choose the nearest whole number over truncation, since truncation is wrong by almost one at its worst. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round is banker's rounding: 4.5 would become 4 while 5.5 would become 6, which nobody typing a count would expect. With the explicit mode, 4.5 gives 5 and 5.5 gives 6.

For values that don't fit, clamping is the obvious alternative, and I reject it. Turning 3000000000 into 2147483647 seats avoids the exception but stores a number nobody meant. Catching OverflowException around the casts would also work, but a range check on the rounded decimal says the same thing directly and leaves exceptions out of an ordinary input case. Keeping the count the vehicle already has is the least harmful outcome, and it needs no extra state, because the vehicle being filled carries that count itself.

Keeping the old count silently would only move the confusion, so the box has to follow. After each count is settled, the box is compared with the vehicle and set only when the two differ. The comparison matters: an ordinary entry such as 5 is stored as 5, matches, and the control isn't touched, so the usual path causes no extra value change. If a change handler on the box did lead back into Fill, the vehicle would already hold the whole number, so the second pass should find the two equal and stop there.

I split the work into one small method per count, plus one shared conversion. The conversion takes the decimal and reports whether it yields a usable int, so it knows nothing about controls or vehicles, and the rounding rule lives in one place. The per-count methods are nearly twins. Folding them into one would mean passing the control and a setter around, which is more machinery than two boxes deserve.

The range check runs after rounding, and that is deliberate. An entry of 2147483647.4 rounds to 2147483647 and is stored. An entry of 2147483647.7 rounds to 2147483648, which doesn't fit, so the stored count stays, whereas the present cast would have truncated it to the maximum. That shift at the very edge follows from rounding and has no practical weight for seats or airbags. Checking before rounding would turn away 2147483647.4 as well, although it rounds to a count that fits.

I leave negative numbers alone beyond applying the same rounding. An entry of -1 is stored as -1 today and still is. A negative seat count makes little sense, but whether the box already refuses it, or whether some data uses it as a marker, still has to be checked, and it is a separate question from fractions and overflow.

Callers keep the same signature and the same call. The goods and passenger vehicle forms both use this view and both call SetDisabled on it, which matters little here: a disabled box filled from a whole stored count simply writes that count back. What a caller can notice is that Fill may now correct a count box, and that an oversized count no longer surfaces as an exception. A form that relies on that OverflowException to report bad input is unlikely, but worth a quick look. The opening comment and the one in Fill need to describe the new rule, since the old wording about truncation would be false.

A test should bind a vehicle with a seat count of 5, enter 5.7, call Fill, and expect 6 in both the vehicle and the box. It should repeat this with 4.5 expecting 5, which pins the midpoint rule. Next it should enter 3000000000 and expect the count still at 5, the box back at 5, and a changed seat material and feature selection written all the same. The airbag box needs the same cases, because it has its own method. Last, choosing add-new on the interior colour with an oversized seat count should still raise VehicleIntColor1.

@@ -3,7 +3,9 @@
  * appCBInteriorFeatures, seat count and material, the audio band expander flag, airbag count and a
  * checked list of interior features. Bind loads lookups for the vehicle's class, selects the
  * stored values, and enables the view unless the vehicle facade reports the vehicle read-only.
- * Fill writes the controls back. The bound vehicle is kept privately so the add-new and Add
+ * Fill writes the controls back. Seat and airbag counts are rounded to whole numbers; a count that
+ * does not fit leaves the vehicle's own count in place, and the box is set to what the vehicle
+ * holds. The bound vehicle is kept privately so the add-new and Add
  * handlers can Fill it before raising a command, which the two-argument Bind answers by binding
  * the new item into the matching combo box.
  */
@@ -93,26 +95,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every control back to the vehicle. A seat or airbag count that cannot be stored
+		/// does not keep the other values from being written. The two count boxes may be corrected
+		/// here so that they show the counts the vehicle holds afterwards.
+		/// </summary>
 		public override void Fill(DOBase doBase)
 		{
 			if (doBase is DOVehicle doVehicle)
 			{
 				doVehicle.IntColor1Id = appCBInterior.SelectedGuid;
 				doVehicle.IntTrimId = appCBInteriorFeatures.SelectedGuid;
-				// The seat and airbag counts are truncated to int, so 5.7 becomes 5, and values
-				// outside the int range throw OverflowException.
-				doVehicle.SeatNo = (int)appDBNoSeats.Value;
+				// The seat and airbag counts are rounded, so 5.7 becomes 6, and values outside the
+				// int range leave the vehicle's count as it is.
+				FillSeatNo(doVehicle);
 				doVehicle.SeatMaterialId = appCBSeatMaterial.SelectedGuid;
 				doVehicle.AudioFlagsBandExpander = appCKAudioExpander.Value;
-				doVehicle.AirbagNo = (int)appDBAirbagNo.Value;
+				FillAirbagNo(doVehicle);
 				doVehicle.InteriorFeatureIds = appCkInteriorFeatures.SelectedGuids;
 			}
 		}
 
+		/// <summary>
+		/// Stores the entered seat count, or keeps the vehicle's own if the entry does not fit.
+		/// </summary>
+		private void FillSeatNo(DOVehicle vehicle)
+		{
+			if (TryGetWholeCount(appDBNoSeats.Value, out int seatNo))
+			{
+				vehicle.SeatNo = seatNo;
+			}
+
+			// Set only on a difference, so a count stored as entered leaves the box alone.
+			if (appDBNoSeats.Value != vehicle.SeatNo)
+			{
+				appDBNoSeats.Value = vehicle.SeatNo;
+			}
+		}
+
+		/// <summary>
+		/// Stores the entered airbag count by the same rules as the seat count.
+		/// </summary>
+		private void FillAirbagNo(DOVehicle vehicle)
+		{
+			if (TryGetWholeCount(appDBAirbagNo.Value, out int airbagNo))
+			{
+				vehicle.AirbagNo = airbagNo;
+			}
+
+			if (appDBAirbagNo.Value != vehicle.AirbagNo)
+			{
+				appDBAirbagNo.Value = vehicle.AirbagNo;
+			}
+		}
+
 		private void appCBInterior_AddNewSelected(object sender, EventArgs e)
 		{
 			// Skipped during a bind or before a vehicle is stored; otherwise the current edits are
-			// written first so the command's handler works on up-to-date data.
+			// written first so the command's handler works on up-to-date data. A count that cannot
+			// be stored does not stop the command.
 			if (!IsBinding && doVehicle != null)
 			{
 				Fill(doVehicle);
@@ -168,5 +209,24 @@
 			appCkInteriorFeatures.SetDisabled();
 			appBAdd.Enabled = false;
 		}
+
+		/// <summary>
+		/// Rounds an entered count to the nearest whole number, halves away from zero. Returns
+		/// false if the rounded count is outside the int range.
+		/// </summary>
+		private static bool TryGetWholeCount(decimal entered, out int count)
+		{
+			decimal whole = Math.Round(entered, MidpointRounding.AwayFromZero);
+
+			// Checked after rounding, which can itself carry a value past the int range.
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				count = 0;
+				return false;
+			}
+
+			count = (int)whole;
+			return true;
+		}
 	}
 }
